The uploader tests only ever look at one recording folder. Real roots hold several cameras and several recordings each, but nothing checks that one run uploads all of them or that removal clears each folder. Nothing checks that the reused worker recovers after a failed run, neither after a wrong password nor after an early stop. The second folder found by the enumeration test has only its offset checked. Cover these cases against the real service. Each file uploaded must be traceable to its own folder, and everything the existing tests already check must stay as strict.

Today every upload test goes through one helper. It wires the finish callback, the log and the removal flag onto the shared `_worker`, prepares it with everything `EnumerateDirectories` finds under `_root`, starts it, waits for the finish signal and stops it. Then it returns `_worker.GetTaskStatus(_folder, out message)`. The status of any other folder is never read. The only folder the constructor builds is `P05-K1234-A0012-H03/2024-10-31-09-48-UTC+03`, so the prepare step always gets a list of one. That is why the tests never check that the worker walks the whole list it is handed.

The same limit runs through the other tests. `RemoveFilesDeletesOnlyTheUploadedSegments` checks deletion in a single folder. `StopEndsTheUploadWithoutFinishing` checks that the finish callback does not fire after an immediate stop and that at most one file got through. It never runs the worker again, yet the helper's own comment says the worker is reused across runs, as the main window does. A stop that leaves stale state behind would not show up anywhere. The wrong-password test ends with the error and never tries the right password afterwards, so recovering from an error is also unchecked.

The first thing in the way is `MakeFolder`. It always names segments `1730357280 + 60 * i`, so two folders built with it get the same file names. The service's `Received` is checked by key suffix, "/" plus the name without extension. With repeated names, a check that one folder's segment arrived could be satisfied by another folder's segment. It could also be defeated if the service keys on name alone and one upload overwrites another. I give `MakeFolder` an optional `first` parameter that defaults to 1730357280. Every existing call then builds exactly the same files as today. New folders get their own start.

I also pick the start values to match each folder's name. 1730357280 is 2024-10-31 06:48 UTC, which is 09:48 at UTC+03, exactly the main folder's recording time. For `2024-11-01-10-00-UTC-05` the start is 15:00 UTC on 2024-11-01, which is 1730419200 + 54000 = 1730473200. If the worker compares segment names with the folder's parsed `FilesTimestampFrom`, consistent names keep that filter from hiding a real failure. A second camera recording at the same time starts at 1730357280 + 180, right after the main folder's three segments, so no name repeats anywhere under the root. The comment about contents has to become narrower. With the pattern `b * (i + 7)`, the i-th files of two folders are equal byte for byte. Contents are unique only within one folder, and the comment will say so. The distinct names are what keep the checks honest.

Next is the helper. I could give `Upload` an extra folder argument, but it has an `out` parameter and the existing callers pass three arguments. An optional folder would have to come after the `out` or force an overload. Instead I split the run itself into `Run(password, removeFiles)`, which does everything up to `_worker.Stop()`. `Upload` keeps its signature and becomes `Run` plus the status read for `_folder`. The existing tests see exactly the same behaviour. The new tests call `Run` and then ask `_worker.GetTaskStatus` for each folder they care about.

The first test's per-file loop is what the new tests need for every folder, so I pull the same condition into `AssertEachSegmentReceived(folder)`. It reads the folder's `*.spif` files at call time, so it has to run before any removal. The tests that remove files therefore rely on counts and on what is left on disk, not on this helper. I leave the first test's loop as it stands, so its check is untouched.

The multi-folder test adds two folders next to the main one: a later recording of camera H03 with two segments at the UTC-05 time, and camera H04 with one segment at the main folder's time. After one `Run` with the right password, each of the three folders must report `ActionTypes.Done` and have every segment received with matching bytes. `Received.Count` must be 3 + 2 + 1 = 6. Today the equivalent run would only confirm the main folder. A worker that stopped after the first task would still pass.

The retry test first calls `Upload("wrong", false, ...)` and expects `ActionTypes.Error` with nothing received, as the existing wrong-password test already establishes. It then calls `Upload(Password, false, ...)` on the same worker and expects `Done`, three received segments and the byte check on `_folder`. This catches a worker that keeps the earlier error or the earlier credentials across `PrepareUploadTasks`.

The removal test extends deletion to several folders and adds a negative case. It creates camera H04 with two segments, plus its own `notes.txt`, so the folder is certain to survive and its listing can be compared exactly as the existing test compares `_folder`. It also creates a badly named camera folder `P05-K1234-A0012` with one segment. The enumeration test already expects that folder to be skipped. After `Run(Password, true)`, both well-named folders must be `Done` and hold only `notes.txt`, and the count must be 3 + 2 = 5. The skipped folder must still hold its single `.spif`, which shows that removal touches only what was actually uploaded.

The stop-and-start test prepares and starts the worker, then stops it at once, as the existing stop test does. I deliberately do not measure `Received.Count` at that moment. A request already in flight can land after `Stop` returns, so any arithmetic on that number would be fragile. Instead it runs a full `Upload` with the right password and expects `Done`, three received segments and matching bytes. That holds whether the worker resends or skips a segment the aborted run got through. Sending one twice is harmless for the count if `Received` is keyed by path, which the suffix check suggests, though that is probably so rather than certain. Then it clears `_log` and runs once more, expecting no line starting with "Upload ". That is the same no-resend check the first test makes, applied after an interrupted history.

In the enumeration test, `found[1]` has only its `Timezone` of -5 checked today. I add the identity tuple (5, "1234", "0012", 3) for it and its `FilesTimestampFrom`. The main folder's value is `new DateTime(2024, 10, 31, 9, 48, 0)`, the local clock time from the name with no shift by the offset. The same reading gives `new DateTime(2024, 11, 1, 10, 0, 0)` for the UTC-05 folder. If the parser treated negative offsets differently, for example by shifting the clock, this check now catches it.

Some edge cases stay out on purpose. I do not read the message for a `Done` status, because nothing in the current checks says what it holds. I also do not rely on the worker removing emptied folders, which is why the second folder gets its own `notes.txt`. The fixed 60 s wait inside `Run` is unchanged. All new folders are made in the test body before `Run`, because the helper enumerates `_root` at prepare time, and a folder made later would not be part of the run.

Finally, the summary comment at the top describes the helper as returning the status of "that folder" and lists the tests. I rewrite it to say the main folder is the default and another can be asked for, and to list multi-folder runs, the retry, per-folder removal and restarting after a stop. No assertion in the existing tests is dropped or loosened, and every existing call to `MakeFolder` and `Upload` keeps its meaning.

@@ -3,9 +3,11 @@
  * tree of camera and recording folders. The constructor loads the settings the program ships with
  * and builds one well-named recording folder of three segments plus a stray text file. Upload
  * drives a single worker through prepare, start, finish and stop, then returns the status recorded
- * for that folder. The tests check that every segment is sent once, the outcome of a wrong
- * password, deleting only the uploaded segments, stopping early, and which folder names
- * EnumerateDirectories accepts.
+ * for the main folder; a run can also be made on its own and the status read for any other
+ * folder. The tests check that every segment is sent once, that one run covers every recording
+ * folder under the root, the outcome of a wrong password and of a retry with the right one,
+ * deleting only the uploaded segments in each folder, stopping early and starting again, and
+ * which folder names EnumerateDirectories accepts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,21 +76,30 @@
             return port;
         }
 
-        private string MakeFolder(string camera, string recording, int segments)
+        private string MakeFolder(string camera, string recording, int segments, int first = 1730357280)
         {
             var folder = Path.Combine(_root, camera, recording);
             Directory.CreateDirectory(folder);
             for (var i = 0; i < segments; i++)
             {
-                // Segment names are spaced 60 apart. Each file is 1000 + i bytes with its own byte
-                // pattern, so no two files have equal contents.
-                File.WriteAllBytes(Path.Combine(folder, $"{1730357280 + 60 * i}.spif"), Enumerable.Range(0, 1000 + i).Select(b => (byte)(b * (i + 7))).ToArray());
+                // Segment names start at first, which defaults to the main folder's recording time
+                // (2024-10-31 09:48 at UTC+03), and are spaced 60 apart; folders made with other
+                // starts get names of their own. Each file is 1000 + i bytes with its own byte
+                // pattern, so no two files in one folder have equal contents.
+                File.WriteAllBytes(Path.Combine(folder, $"{first + 60 * i}.spif"), Enumerable.Range(0, 1000 + i).Select(b => (byte)(b * (i + 7))).ToArray());
             }
 
             return folder;
         }
 
         private ActionTypes Upload(string password, bool removeFiles, out string message)
+        {
+            Run(password, removeFiles);
+            // The status is read for the main folder, together with the message recorded for it.
+            return _worker.GetTaskStatus(_folder, out message);
+        }
+
+        private void Run(string password, bool removeFiles)
         {
             // One worker for every run, as MainWindow has.
             var finished = new ManualResetEventSlim();
@@ -104,8 +115,16 @@
             // Waits up to 60 s for the worker to report that processing has finished.
             Assert.True(finished.Wait(60000), "the upload did not finish");
             _worker.Stop();
-            // The status is read for the main folder, together with the message recorded for it.
-            return _worker.GetTaskStatus(_folder, out message);
+        }
+
+        private void AssertEachSegmentReceived(string folder)
+        {
+            // Each segment still in the folder has to appear under a key ending in "/" plus its
+            // name without extension, with the same bytes, so this is called before any removal.
+            foreach (var file in Directory.GetFiles(folder, "*.spif"))
+            {
+                Assert.Contains(_service.Received, pair => pair.Key.EndsWith("/" + Path.GetFileNameWithoutExtension(file)) && pair.Value.SequenceEqual(File.ReadAllBytes(file)));
+            }
         }
 
         [Fact]
@@ -129,6 +148,26 @@
             Assert.Equal(ActionTypes.Done, Upload(Password, false, out _));
             Assert.DoesNotContain(_log, line => line.StartsWith("Upload "));
             Assert.Equal(files.Length, Directory.GetFiles(_folder, "*.spif").Length);
+        }
+
+        [Fact]
+        public void UploadCoversEveryRecordingFolderUnderTheRoot()
+        {
+            // A later recording of the same camera: 2024-11-01 10:00 at UTC-05 is 1730473200.
+            var later = MakeFolder("P05-K1234-A0012-H03", "2024-11-01-10-00-UTC-05", 2, 1730473200);
+            // Another camera of the same auditory, recording at the same time as the main folder;
+            // its segment names continue after the main folder's three so that no name repeats.
+            var other = MakeFolder("P05-K1234-A0012-H04", "2024-10-31-09-48-UTC+03", 1, 1730357280 + 60 * 3);
+
+            Run(Password, false);
+
+            foreach (var folder in new[] { _folder, later, other })
+            {
+                Assert.Equal(ActionTypes.Done, _worker.GetTaskStatus(folder, out _));
+                AssertEachSegmentReceived(folder);
+            }
+
+            Assert.Equal(3 + 2 + 1, _service.Received.Count);
         }
 
         [Fact]
@@ -146,6 +185,19 @@
         }
 
         [Fact]
+        public void RightPasswordAfterAWrongOneUploadsEverything()
+        {
+            Assert.Equal(ActionTypes.Error, Upload("wrong", false, out _));
+            Assert.Empty(_service.Received);
+
+            // The same worker is run again with the right password; the earlier error must not
+            // keep the folder from being uploaded.
+            Assert.Equal(ActionTypes.Done, Upload(Password, false, out _));
+            Assert.Equal(3, _service.Received.Count);
+            AssertEachSegmentReceived(_folder);
+        }
+
+        [Fact]
         public void RemoveFilesDeletesOnlyTheUploadedSegments()
         {
             Assert.Equal(ActionTypes.Done, Upload(Password, true, out _));
@@ -153,6 +205,26 @@
             Assert.Equal(3, _service.Received.Count);
             // Only notes.txt is left, since only the .spif segments are removed.
             Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(_folder).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void RemoveFilesClearsTheSegmentsOfEveryUploadedFolder()
+        {
+            var other = MakeFolder("P05-K1234-A0012-H04", "2024-10-31-09-48-UTC+03", 2, 1730357280 + 60 * 3);
+            File.WriteAllText(Path.Combine(other, "notes.txt"), "not a segment");
+            // A camera folder without the H part is skipped by the enumeration, so its segment has
+            // to stay where it is.
+            var skipped = MakeFolder("P05-K1234-A0012", "2024-10-31-09-48-UTC+03", 1, 1730357280 + 60 * 5);
+
+            Run(Password, true);
+
+            Assert.Equal(ActionTypes.Done, _worker.GetTaskStatus(_folder, out _));
+            Assert.Equal(ActionTypes.Done, _worker.GetTaskStatus(other, out _));
+            Assert.Equal(3 + 2, _service.Received.Count);
+            // Only notes.txt is left in each uploaded folder.
+            Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(_folder).Select(Path.GetFileName));
+            Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(other).Select(Path.GetFileName));
+            Assert.Single(Directory.GetFiles(skipped, "*.spif"));
         }
 
         [Fact]
@@ -170,6 +242,25 @@
             // At most one file is allowed to reach the server, since one upload may already be
             // under way when Stop is called.
             Assert.True(_service.Received.Count <= 1);
+        }
+
+        [Fact]
+        public void StartingAgainAfterAStopUploadsEverythingAndThenNothingMore()
+        {
+            _worker.PrepareUploadTasks(UploadTaskBuilder.EnumerateDirectories(_root), $"http://127.0.0.1:{_port}", Login, Password, UploadTaskBuilder.ExamType.Gia11);
+            _worker.Start();
+            _worker.Stop();
+
+            // A full run on the same worker has to deliver every segment, whatever the stopped
+            // run managed to send.
+            Assert.Equal(ActionTypes.Done, Upload(Password, false, out _));
+            Assert.Equal(3, _service.Received.Count);
+            AssertEachSegmentReceived(_folder);
+
+            _log.Clear();
+            // After that nothing is left to send.
+            Assert.Equal(ActionTypes.Done, Upload(Password, false, out _));
+            Assert.DoesNotContain(_log, line => line.StartsWith("Upload "));
         }
 
         [Fact]
@@ -192,6 +283,9 @@
             Assert.Equal(_folder, found[0].FullPath);
             Assert.Equal((5, "1234", "0012", 3, 3), (found[0].RegionId, found[0].PointId, found[0].AuditoryNumber, found[0].CameraNumber, found[0].Timezone));
             Assert.Equal(-5, found[1].Timezone);
+            Assert.Equal((5, "1234", "0012", 3), (found[1].RegionId, found[1].PointId, found[1].AuditoryNumber, found[1].CameraNumber));
+            // The clock time is taken from the name as it stands, for a negative offset too.
+            Assert.Equal(new DateTime(2024, 11, 1, 10, 0, 0), found[1].FilesTimestampFrom);
             Assert.Equal(new DateTime(2024, 10, 31, 9, 48, 0), found[0].FilesTimestampFrom);
             // Given a recording folder itself, EnumerateDirectories is expected to return just
             // that folder.
